The analytics entries for blur grain and for the background image are each recorded in two branches that repeat the same category and name and differ only in the value. Each entry should be recorded in one place, so its labels cannot drift apart. The reported entries must stay exactly as they are.

For a blurred background, the present code tests `GrainPercent > 0` and calls `analyticsEditCollection.Add` with "RemoveBg" and "Blur-Grain" in both branches; only "On" or "Off" differs. The image background has the same shape: a user-defined image adds "Custom" under "RemoveBg" and "Image", and anything else adds the file name under the same two labels. Someone renaming a label has to change it twice, and missing one branch would split a single analytics entry into two without any compile error.

I want the condition to choose only the value and leave one `Add` call per entry. For grain, a conditional expression fits directly in the argument. For the image, I keep the `backgroundName` local and let it hold either "Custom" or the file name, because the longer condition would make the call hard to read. A helper that wraps `Add` with the category filled in would shorten the calls too, but each label would still be written in both branches, so it misses the actual problem. Both choices are strictly two-way, which is why a conditional expression stays readable here.

The grain boundary must not move: 0 gives "Off" under the present lines and under the new ones, a negative value also gives "Off", and 25 gives "On". For images, a path of "backgrounds/beach.jpg" that is not user-defined reports "beach.jpg" both ways, while a user-defined image reports "Custom". The conditional evaluates `Path.GetFileName` only when the image is not user-defined, just as the else branch does, so a user's own path is still never read for this entry. I also extend the comment about sending the file name, since it now sits above both outcomes and should mention the exception.

The order of entries does not change either, because each single call sits where its branches were. A test should pin grain at 0 and just above it, plus one image of each kind, checking the value and that exactly one "Blur-Grain" or "Image" entry is present.

@@ -241,14 +241,7 @@
                 }
 
                 // A grain of 0 or less is reported as Off.
-                if (backgroundBlur.GrainPercent > 0)
-                {
-                    analyticsEditCollection.Add("RemoveBg", "Blur-Grain", "On");
-                }
-                else
-                {
-                    analyticsEditCollection.Add("RemoveBg", "Blur-Grain", "Off");
-                }
+                analyticsEditCollection.Add("RemoveBg", "Blur-Grain", backgroundBlur.GrainPercent > 0 ? "On" : "Off");
             }
             else if (settings.Background is BackgroundColorSettings backgroundColor)
             {
@@ -277,16 +270,11 @@
             {
                 analyticsEditCollection.Add("RemoveBg", "Type", "Image");
 
-                if (backgroundImage.Type == BackgroundImageType.UserDefinedImage)
-                {
-                    analyticsEditCollection.Add("RemoveBg", "Image", "Custom");
-                }
-                else
-                {
-                    // Just send the filename of the background
-                    var backgroundName = Path.GetFileName(backgroundImage.ImagePath);
-                    analyticsEditCollection.Add("RemoveBg", "Image", backgroundName);
-                }
+                // Just send the filename of the background, or Custom for the user's own image
+                var backgroundName = backgroundImage.Type == BackgroundImageType.UserDefinedImage
+                    ? "Custom"
+                    : Path.GetFileName(backgroundImage.ImagePath);
+                analyticsEditCollection.Add("RemoveBg", "Image", backgroundName);
             }
             // For a background of any other type the collection is returned empty.
             return analyticsEditCollection;
